The curve editor never tells the user what value a point or handle has. The axis labels give only the two ends of the output range, zero, and the ends of the input, so placing a point at, say, 198° and +8% means guessing against the grid.

Show the exact input and output of the selected point inside the plot, in the axis units. While something is dragged or under the pointer, show that point or handle instead. Keyboard selection and nudging must always read the selected point. Existing labels, events and editing behaviour should stay as they are.

The only numbers the control draws today are axis labels. `labelRange` turns the current range into degrees or per cent, and the label calls place it at the top and bottom of the plot, with "0" between them and the input's ends underneath. Nothing says where a particular point sits. A user who wants a saturation lift of exactly 8% at a hue of 198° has to estimate both from the picture.

The missing piece is purely presentational. The curve already holds each point's X and Y, and `HandlePosition` gives the same for a handle. What I need is a rule for which item to describe, a text for it, and a place to draw it where it does not hide the thing it describes.

I first settle the rule. A drag comes first, because the grabbed item is what the user is changing, and if that item is a handle then the handle's own coordinates are wanted rather than its point's. Next comes whatever is under the pointer, so that points can be compared without selecting each one. Last comes the selected point. With none of the three, no text appears. I express this as one private property, `ReadoutTarget`, returning an index and a `DragPart`, so that the text, the box position and the redraw decision cannot disagree.

For the hover case I could store the index of the hovered point. That index goes stale whenever the curve is replaced, a point is deleted or the selection changes which handles exist. I keep the pointer position instead and ask `HitAt` when the answer is needed. This also means the box describes exactly what a press at that position would grab, since `BeginDrag` uses the same lookup.

Redrawing on every mouse move would be wasteful, since most moves do not change what is described. `TrackPointer` compares the target before and after storing the new position and invalidates only when the two differ. During a drag the target is the dragged part both times, so `TrackPointer` adds no redraw of its own; `DragTo`, which runs just before it, is what changes the curve.

The keyboard needs care. Suppose the pointer rests on one point while the user presses PageDown to select another and then nudges it. With hover always ahead of the selection, the box would keep describing the resting point while a different one moves. So a handled navigation or nudge key clears `pointerReads`, and the selection is described until the pointer really moves. WPF can also raise a mouse move after layout without any physical movement, so `TrackPointer` returns at once when the position equals the stored one; otherwise the redraw caused by the key could hand control straight back to the pointer.

There is a related trap in the arrow branch. `Update` probably does nothing when a move returns the same curve, for instance at a limit. The box may still have to switch from the hovered point to the selected one, so I invalidate there explicitly rather than rely on `Update`. The page keys need only the flag, because an `InvalidateVisual` already follows the selection change.

Ending a drag has the same kind of gap. `EndDrag` currently resets `drag` and raises `EditFinished` without asking for a redraw. That is enough today, but once the box depends on `drag`, a handle whose movement was limited can be left some distance from the cursor at release. The description should then return to the selected point, so `EndDrag` has to invalidate. It does so before raising the event, and the pairing of start and finish is untouched because the same condition still guards both.

Units are the next question. The code decides degrees or per cent separately for the output and twice for the input. Adding the decision again for the new text would leave it scattered further, so I put scale and unit into four small properties and let the existing labels use them too. With a range of 0.25 and a hue output, the present expression gives "45°", and `range * OutputScale` with `OutputUnit` also gives "45°". For a non-hue output both give "25%". The input ends remain "0°" and "360°", or "0%" and "100%".

For a concrete case, take a curve with hue input and a Saturation output, and a selected point at X 0.55, Y 0.08. At present the user sees a filled marker and nothing else in figures. With the new lines the box reads "Hue 198.0°, Saturation +8.00%". If the output is −0.125 instead, it reads "Saturation −12.50%", using the same minus sign as the bottom axis label. A zero output has no sign.

I give the output two decimals and the input one. The window's range slider goes down to 0.01, where the whole half-height of the plot is only 1%. One decimal would then offer just ten distinct readings between zero and the top, too coarse for fine work. The input always spans its full axis, so one decimal is sufficient there. The section format also takes care of tiny negative values that round to zero, which print as "0.00" and not as a signed zero.

Placement follows from what surrounds a point. Handles extend to its sides, so the box is centred above, with a gap of 12 pixels. That gap exceeds the crosshair radius, so a crosshair sitting exactly on the point is not covered. If there is no room above, the box goes below. Horizontally it is held inside the plot, and for a plot narrower than the text it simply starts at the left edge. Lowering the range can leave a selected point's output beyond the plot; the anchor is clamped to the plot, so its true value is still shown at the nearest edge.

One defensive case remains. The window can hand the control another curve through `SetCurve`, perhaps while a drag is open. If the new curve is shorter, the selected point might have become the last one while an outgoing handle is still recorded as dragged. Asking for that handle while rendering would be risky, so `ReadoutTarget` ignores that combination and falls through to the hover and selection rules. It likewise ignores a drag whose selection has been dropped.

I expose the text as an internal `Readout` property, so it can be checked without looking at pixels. A test should pin the strings for hue and non-hue axes, for positive, negative and zero outputs, and null when nothing is selected or hovered. It should also cover the order of precedence: a dragged handle reads its own position, a hovered point overrides the selection, and a key press gives the selection back until the pointer moves. The last check worth having is that tracking the same pointer position twice after a key press does not bring the hovered item back.

@@ -5,7 +5,8 @@
  * histogram, a colour ramp and a crosshair for a picture input. Mouse and keyboard handlers build
  * new LutAdjustmentCurve values through its Move, Insert, Remove and handle methods and pass them
  * to Update, which stores the curve, redraws and raises Changed. A drag opens with EditStarted in
- * BeginDrag and closes with EditFinished in EndDrag, which runs when mouse capture is lost.
+ * BeginDrag and closes with EditFinished in EndDrag, which runs when mouse capture is lost. A small
+ * box in the plot reads out the input and output of the dragged, hovered or selected item.
  */
 using System;
 using System.Numerics;
@@ -88,6 +89,20 @@
     /// Offset from the cursor to the grabbed target, taken at press time.
     /// </summary>
     System.Windows.Vector dragOffset;
+    /// <summary>
+    /// Distance in pixels between the readout box and the item it describes. It is larger than
+    /// CrosshairRadius, so a crosshair on the same spot stays visible.
+    /// </summary>
+    const double ReadoutGap = 12;
+    /// <summary>
+    /// Last pointer position over the element, or null when the pointer is elsewhere.
+    /// </summary>
+    Point? pointer;
+    /// <summary>
+    /// True while the item under the pointer may take over the readout. Keyboard edits clear it, and
+    /// the next real pointer movement sets it again.
+    /// </summary>
+    bool pointerReads;
 
     internal LutCurveEditor(LutCurveKind kind, string input, string output, LutAdjustmentCurve initial)
     {
@@ -268,13 +283,15 @@
             DrawCrosshair(CrosshairOutline);
             DrawCrosshair(CrosshairLine);
         }
+        // The readout comes after the crosshair so its text is never crossed out.
+        DrawReadout(drawing, p, background, foreground, border);
         // With range 0.25 the labels read ±45° for a hue output and ±25% otherwise.
-        var labelRange = output == "Hue" ? $"{range * 180:0.#}°" : $"{range * 100:0.#}%";
+        var labelRange = $"{range * OutputScale:0.#}{OutputUnit}";
         Label("+" + labelRange, 2, p.Top - 8);
         Label("0", 25, p.Top + p.Height / 2 - 8);
         Label("−" + labelRange, 2, p.Bottom - 8);
-        Label(input == "Hue" ? "0°" : "0%", p.Left, p.Bottom + 17);
-        Label(input == "Hue" ? "360°" : "100%", p.Right - 30, p.Bottom + 17);
+        Label("0" + InputUnit, p.Left, p.Bottom + 17);
+        Label($"{InputScale:0}{InputUnit}", p.Right - 30, p.Bottom + 17);
         Label(input, p.Left + p.Width / 2 - 20, p.Bottom + 17);
         if (IsKeyboardFocused)
             drawing.DrawRectangle(null, new(accent, 1), new(.5, .5, Math.Max(0, ActualWidth - 1), Math.Max(0, ActualHeight - 1)));
@@ -291,8 +308,83 @@
             drawing.DrawRectangle(background, new(accent, 1), new(p.X - 4, p.Y - 4, 8, 8));
         }
         void GridLine(Point from, Point to) { drawing.DrawLine(grid, from, to); drawing.DrawLine(gridLight, from, to); }
-        void Label(string value, double x, double y) => drawing.DrawText(new(value, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, new("Segoe UI"), 11, foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip), new(x, y));
+        void Label(string value, double x, double y) => drawing.DrawText(LabelText(value, foreground), new(x, y));
+    }
+
+    FormattedText LabelText(string value, Brush brush) => new(value, System.Globalization.CultureInfo.CurrentCulture,
+        FlowDirection.LeftToRight, new("Segoe UI"), 11, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    // Factors from curve values to the units shown on each axis. A hue input covers the full circle,
+    //   while a hue output of 1 is half a turn.
+    double InputScale => input == "Hue" ? 360 : 100;
+    double OutputScale => output == "Hue" ? 180 : 100;
+    string InputUnit => input == "Hue" ? "°" : "%";
+    string OutputUnit => output == "Hue" ? "°" : "%";
+
+    /// <summary>
+    /// Text of the readout box, such as "Hue 198.0°, Saturation +8.00%". It is null when nothing is
+    /// dragged, hovered or selected.
+    /// </summary>
+    internal string? Readout
+    {
+        get
+        {
+            var (index, part) = ReadoutTarget;
+            if (index < 0) { return null; }
+            var (x, y) = ValueOf(index, part);
+            // The output gets two decimals because a small range leaves only a few per cent to
+            // read across the whole plot height.
+            return $"{input} {x * InputScale:0.0}{InputUnit}, {output} {y * OutputScale:+0.00;−0.00;0.00}{OutputUnit}";
+        }
+    }
+
+    /// <summary>
+    /// The item the readout describes: the dragged one first, then the one under the pointer, then
+    /// the selected point. The index is -1 when there is none.
+    /// </summary>
+    (int Index, DragPart Part) ReadoutTarget
+    {
+        get
+        {
+            // A curve set during a drag can turn the selected point into the last one, which has no
+            // outgoing handle to read.
+            var handleGone = drag == DragPart.Outgoing && selected >= curve.Points.Count - 1;
+            if (drag != DragPart.None && selected >= 0 && !handleGone) { return (selected, drag); }
+            if (pointerReads && pointer is { } position)
+            {
+                var hit = HitAt(position);
+                if (hit.Index >= 0) { return (hit.Index, hit.Part); }
+            }
+            return (selected, selected < 0 ? DragPart.None : DragPart.Point);
+        }
+    }
+
+    (double X, double Y) ValueOf(int index, DragPart part)
+    {
+        if (part == DragPart.Point) { return (curve.Points[index].X, curve.Points[index].Y); }
+        var handle = curve.HandlePosition(index, part == DragPart.Incoming);
+        return (handle.Item1, handle.Item2);
+    }
+
+    void DrawReadout(DrawingContext drawing, Rect plot, Brush background, Brush foreground, Pen border)
+    {
+        if (Readout is not { } text) { return; }
+        var (index, part) = ReadoutTarget;
+        var (x, y) = ValueOf(index, part);
+        var position = PlotPoint(x, y);
+        // An item beyond the current range is read out at the nearest edge of the plot.
+        var anchorX = Math.Clamp(position.X, plot.Left, plot.Right);
+        var anchorY = Math.Clamp(position.Y, plot.Top, plot.Bottom);
+        var label = LabelText(text, foreground);
+        var width = label.Width + 8;
+        var height = label.Height + 4;
+        // The box is centred above the item, clear of the handles at its sides, and moves below it
+        // when there is no room above.
+        var left = Math.Clamp(anchorX - width / 2, plot.Left, Math.Max(plot.Left, plot.Right - width));
+        var top = anchorY - ReadoutGap - height;
+        if (top < plot.Top) { top = anchorY + ReadoutGap; }
+        drawing.DrawRectangle(background, border, new(left, top, width, height));
+        drawing.DrawText(label, new(left + 4, top + 2));
     }
 
     void DrawHistogram(DrawingContext drawing, Rect plot)
@@ -422,9 +514,21 @@
         base.OnMouseMove(e);
         var position = e.GetPosition(this);
         DragTo(position);
+        TrackPointer(position);
         ReportInputHover(position);
     }
-    protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); InputHovered?.Invoke(null); }
+    protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); TrackPointer(null); InputHovered?.Invoke(null); }
+
+    internal void TrackPointer(Point? position)
+    {
+        // WPF can repeat a mouse move at the same place after layout. Ignoring it keeps a resting
+        // pointer from taking the readout back after a keyboard edit.
+        if (pointer == position) { return; }
+        var before = ReadoutTarget;
+        (pointer, pointerReads) = (position, position is not null);
+        // Most moves leave the described item unchanged and need no redraw.
+        if (before != ReadoutTarget) { InvalidateVisual(); }
+    }
 
     internal void ReportInputHover(Point point)
     {
@@ -458,7 +562,14 @@
     /// is gone.
     /// </summary>
     protected override void OnLostMouseCapture(MouseEventArgs e) { base.OnLostMouseCapture(e); EndDrag(); }
-    internal void EndDrag() { if (drag != DragPart.None) { drag = DragPart.None; EditFinished?.Invoke(); } }
+    internal void EndDrag()
+    {
+        if (drag == DragPart.None) { return; }
+        drag = DragPart.None;
+        // The readout may go from the dragged handle back to the selected point.
+        InvalidateVisual();
+        EditFinished?.Invoke();
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -471,6 +582,7 @@
                 // Steps the selection through the points and stops at the ends. With nothing
                 // selected, either key selects point 0, because -2 and 0 both clamp to 0.
                 selected = Math.Clamp(selected + (e.Key == Key.PageUp ? -1 : 1), 0, curve.Points.Count - 1);
+                pointerReads = false;
                 InvalidateVisual();
                 e.Handled = true;
                 return;
@@ -494,6 +606,10 @@
                     _ => null
                 };
                 if (next is null) { return; }
+                // The readout returns to the selected point even when the nudge changes nothing, so
+                // the redraw is not left to Update.
+                pointerReads = false;
+                InvalidateVisual();
                 Update(next);
                 e.Handled = true;
                 break;
